Once a general preference has been changed, Apply stays enabled even if the user puts the old value back, and it also comes on when a value is submitted or defaults are restored without anything differing. The button should tell the user whether there is something to save.

Make Apply follow the real difference between the current preferences and those present at view load or at the last successful save, for the distance unit, the four on/off options and restoring defaults. A dirty state set by a caller through IsDirty(true) must hold until it is cleared or saved. Storing a path must still not enable Apply by itself.

The dirty flag of this presenter only travels in one direction while the user works. Each validator for an on/off option writes the submitted value and then sets preferenceModel.IsDirty.Value to true, without looking at what the value was before. The IsDirty value decides whether the view's Apply command is enabled, so Apply comes on at the first submission, and no later submission can switch it off.

An example shows the effect. Suppose EnableReportSaving is false when the view loads, and nothing else is pending. The user ticks the option, the validator receives true, and IsDirty becomes true, which is correct. The user then unticks it, the validator receives false, and IsDirty is set to true again. The preferences are now exactly what they were at load, yet Apply is still enabled.

The distance unit is a little more careful, but it has the same gap. validateDistanceUnit raises IsDirty only when the matched option differs from the current value. Going from the loaded unit to another one raises the flag, and going back raises it a second time, because the loaded unit differs from the one just chosen. The comparison is against the previous value, whereas the question Apply should answer concerns the saved value.

RestoreDefaults has the same problem in another form. It assigns all six defaults and then sets IsDirty to true unconditionally. If the preferences already hold their defaults, the user is offered a save that would change nothing.

The cause is that the presenter never remembers which values it started from, so I give it that memory. ViewLoaded records the six values before it fills the view, and Save records them again after SaveModel returns. The validators and RestoreDefaults then write their values first and afterwards compute the flag from a comparison of all six current values with the recorded ones.

With the earlier example, the recorded value of EnableReportSaving is false. Submitting true gives a difference, so IsDirty becomes true. Submitting false removes the difference, so IsDirty becomes false and Apply can go off again. If EnableExportSOR was also changed in between, its difference keeps IsDirty true, because the comparison always covers every preference and not only the one just submitted.

A smaller alternative would be to compare old and new value inside each on/off validator, the way validateDistanceUnit does. That would stop an unchanged submission from raising the flag, but it could never lower it, and the distance unit shows that a change and its reversal would still leave Apply enabled. Comparing against DefaultValue would be wrong too, since a user's saved preferences need not be the defaults.

The file path needs separate thought. Its validator stores the path without raising IsDirty, and I keep that behaviour, because the view probably reports path typing through the presenter's public IsDirty method. The path still has to take part in the comparison. Otherwise, if a new path is already stored and the user flips an option on and off, the second submission would clear the flag although the path is unsaved.

For the same reason, a call to IsDirty(true) cannot simply be overwritten by the next comparison. The caller may know about text that has not reached the model yet. I therefore remember that mark separately, and the computed flag is true when either the mark is set or a value differs. IsDirty(false) removes the mark and sets the flag to false at once, as it does today. It does not touch the recorded values, so a preference that is still unsaved counts again at the next submission.

If IsDirty is already true when the view loads, the values found in the model may themselves be unsaved. Recording them as saved without further care would let a change and its reversal hide that state. ViewLoaded therefore takes the existing flag as a mark, and such a session stays dirty until a save succeeds or the caller clears it.

In Save, the order matters. The values are recorded only after SaveModel has returned, inside the same try block. When SaveModel throws, the recorded values and the mark keep their old content, the method still returns false with MSG_ERROR_WHILE_SAVING, and later comparisons still see the unsaved changes. Save itself does not write IsDirty, just as now; the model probably clears it, and that should be checked along with this work.

Two side effects are worth knowing. In validateDistanceUnit the unit is now assigned before the flag is computed, because the comparison reads the model; a subscriber therefore sees the unit update ahead of the IsDirty update. The presenter can also now write false to IsDirty during a submission. If some other code raises the model's flag directly while the view is open, that state could be cleared, so I would confirm that nothing outside this presenter does so. The preferences dialog creates this presenter with GeneralView through PresenterAndPageBuilder, and that construction needs no change.

For the distance unit I keep the != operator that the validator already applies to Unit values, so equality means the same as before. Paths are compared as plain strings, so a path that differs only in letter case counts as a change, which errs towards offering a save.

Tests should pin down the round trip first: change each on/off option and the distance unit, put the old value back, and expect IsDirty to go true and then false. Further cases are two options changed with only one put back, a mark from IsDirty(true) surviving a round trip, a stored path keeping the flag up after an option round trip, and RestoreDefaults with and without a difference. A successful Save should move the comparison to the new values, and a throwing SaveModel should leave it where it was.

@@ -3,8 +3,10 @@
  * SetWorkContext must run before any other member, since they all use preferenceModel. ViewLoaded
  * pushes the six current preference values to the view and then subscribes to model updates. When
  * the view submits a value, the model element calls one of the ValidateAndSaveData delegates set
- * here. Those delegates write the value and mostly raise IsDirty, whose update toggles the view's
- * Apply button. Save hands persistence to the model and turns any exception into a user message.
+ * here. Those delegates write the value and, except for the file path, refresh IsDirty, whose
+ * update toggles the view's Apply button. IsDirty is refreshed by comparing the current values with
+ * those remembered at view load or at the last successful save, so undoing a change by hand clears
+ * it again. Save hands persistence to the model and turns any exception into a user message.
  */
 using System;
 using Ralsanex.Kernos;
@@ -35,6 +37,22 @@
         /// and it stays null until a check fails.
         /// </summary>
         string dataElementName;
+        /// <summary>
+        /// The saved values are those found by ViewLoaded or written by the last successful Save.
+        /// refreshDirtyState compares the current preferences with them.
+        /// </summary>
+        Unit savedDistanceUnit;
+        string savedFileSavePath;
+        bool savedEnableFileFunctionality;
+        bool savedEnableExportSOR;
+        bool savedEnableReportSaving;
+        bool savedEnableSoundNotifications;
+        /// <summary>
+        /// True when a caller raised the dirty flag through IsDirty, or when the flag was already
+        /// raised at view load. The comparison cannot see the reason for such a mark, so it must
+        /// not clear the flag while the mark is set.
+        /// </summary>
+        bool markedDirty;
 
         #endregion
 
@@ -126,8 +144,45 @@
         }
 
         /// <summary>
+        /// Takes the current preference values as the saved ones, which later changes are compared
+        /// with.
+        /// </summary>
+        private void rememberSavedValues()
+        {
+            savedDistanceUnit = preferenceModel.DistanceUnit.Value;
+            savedFileSavePath = preferenceModel.FileSavePath.Value;
+            savedEnableFileFunctionality = preferenceModel.EnableFileFunctionality.Value;
+            savedEnableExportSOR = preferenceModel.EnableExportSOR.Value;
+            savedEnableReportSaving = preferenceModel.EnableReportSaving.Value;
+            savedEnableSoundNotifications = preferenceModel.EnableSoundNotifications.Value;
+        }
+
+        /// <summary>
+        /// Compares all six preferences with the saved values. The file path takes part although
+        /// storing it does not refresh IsDirty, so that undoing another change cannot hide an
+        /// unsaved path.
+        /// </summary>
+        private bool hasUnsavedValues()
+        {
+            return preferenceModel.DistanceUnit.Value != savedDistanceUnit
+                || preferenceModel.FileSavePath.Value != savedFileSavePath
+                || preferenceModel.EnableFileFunctionality.Value != savedEnableFileFunctionality
+                || preferenceModel.EnableExportSOR.Value != savedEnableExportSOR
+                || preferenceModel.EnableReportSaving.Value != savedEnableReportSaving
+                || preferenceModel.EnableSoundNotifications.Value != savedEnableSoundNotifications;
+        }
+
+        /// <summary>
+        /// Must run after the new value is written, because it reads the values from the model.
+        /// </summary>
+        private void refreshDirtyState()
+        {
+            preferenceModel.IsDirty.Value = markedDirty || hasUnsavedValues();
+        }
+
+        /// <summary>
         /// The data must be a boxed bool, because null or another type throws on the cast. IsDirty
-        /// is raised on every call, even when the value is unchanged. If the sender is not a
+        /// is refreshed after the write, so it can be raised or cleared. If the sender is not a
         /// VariableDataElement&lt;bool&gt;, nothing is written, yet true is still returned.
         /// </summary>
         private bool validateEnableFile(object sender, object data, out string message)
@@ -142,14 +197,14 @@
             {
                 validated = true;                            
                 enableFile.Value = isEnableFile;
-                preferenceModel.IsDirty.Value = true;       
-            }
-            return validated;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as validateEnableFile: a bool cast, a write, IsDirty raised and
-        /// always a true result.
+                refreshDirtyState();
+            }
+            return validated;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as validateEnableFile: a bool cast, a write, IsDirty refreshed
+        /// and always a true result.
         /// </summary>
         private bool validateEnableReportSaving(object sender, object data, out string message)
         {
@@ -163,7 +218,7 @@
             {
                 validated = true;              
                 saveReports.Value = isEnableReportSaving;
-                preferenceModel.IsDirty.Value = true;
+                refreshDirtyState();
             }
             return validated;
         }
@@ -183,7 +238,7 @@
             {
                 validated = true;             
                 soundNotification.Value = isSoundNotification;
-                preferenceModel.IsDirty.Value = true;
+                refreshDirtyState();
             }
             return validated;
         }
@@ -214,8 +269,9 @@
         /// <summary>
         /// Finds the unit whose option value has the same text as the submitted data, ignoring
         /// case. For example, data "KM" matches an option value "Km", because both become "KM".
-        /// IsDirty is raised only when the matched unit differs from the current one. If nothing
-        /// matches, the value stays unchanged and true is still returned.
+        /// IsDirty is refreshed once the matched unit is written, so going back to the saved unit
+        /// can clear it. If nothing matches, the value and IsDirty stay unchanged and true is
+        /// still returned.
         /// </summary>
         private bool validateDistanceUnit(object sender, object data, out string message)
         {
@@ -236,11 +292,8 @@
                     distance.OptionsWithKeyValue.TryGetValue(unitOption, out unitValue);                   
                     if (dataValue.ToUpper() == unitValue.ToString().ToUpper())
                     {
-                        if (distance.Value != unitOption)
-                        {
-                            preferenceModel.IsDirty.Value = true;
-                        }
                         distance.Value = unitOption;
+                        refreshDirtyState();
                         // The first matching option wins.
                         break;
                     }
@@ -261,6 +314,10 @@
         public  void ViewLoaded()
         {
             preferenceModel.RegisterMvpPresenter(this);
+            rememberSavedValues();
+            // A flag that is already raised means the values just remembered may be unsaved, so
+            // it has to survive later comparisons.
+            markedDirty = preferenceModel.IsDirty.Value;
             loadPreferenceGeneral();
             registerEvents(true);
         }
@@ -286,6 +343,10 @@
             try
             {
                 preferenceModel.SaveModel(this);
+                // Reached only when the save did not throw, so after a failure the changes still
+                // count as unsaved.
+                rememberSavedValues();
+                markedDirty = false;
                 saved=true;
             }
             catch
@@ -357,16 +418,20 @@
 
         /// <summary>
         /// Lets callers set or clear the dirty flag directly, which also updates the Apply state
-        /// through the IsDirty handler.
+        /// through the IsDirty handler. True holds until a successful Save or a call with false;
+        /// false leaves the saved values alone, so a preference that still differs from them
+        /// raises the flag again at the next refresh.
         /// </summary>
         public void IsDirty(bool isDirty)
         {
+            markedDirty = isDirty;
             preferenceModel.IsDirty.Value = isDirty;
         }
 
         /// <summary>
         /// Assigns Value directly, so the ValidateAndSaveData delegates do not run; IsDirty is
-        /// therefore set explicitly at the end.
+        /// therefore refreshed explicitly at the end. It is not raised when the defaults equal the
+        /// saved values and no caller has marked the preferences as dirty.
         /// </summary>
         public void RestoreDefaults()
         {
@@ -376,7 +441,7 @@
             preferenceModel.EnableExportSOR.Value = preferenceModel.EnableExportSOR.DefaultValue;
             preferenceModel.EnableReportSaving.Value = preferenceModel.EnableReportSaving.DefaultValue;
             preferenceModel.EnableSoundNotifications.Value = preferenceModel.EnableSoundNotifications.DefaultValue;
-            preferenceModel.IsDirty.Value = true;
+            refreshDirtyState();
         }
 
 
@@ -400,7 +465,7 @@
         #endregion
 
         /// <summary>
-        /// Uses the same bool pattern as the other flags, raising IsDirty whenever the sender is a
+        /// Uses the same bool pattern as the other flags, refreshing IsDirty whenever the sender is a
         /// VariableDataElement&lt;bool&gt;.
         /// </summary>
         private bool validateEnableExportSOR(object sender, object data, out string message)
@@ -415,7 +480,7 @@
             {
                 validated = true;              
                 enableExportSOR.Value = isEnableExportSOR;
-                preferenceModel.IsDirty.Value = true;
+                refreshDirtyState();
             }
             return validated;
         }
